A polygon that is built wrongly or asked the wrong question fails far from the mistake. A misspelled type string gives an empty polygon without complaint, an empty point array with a requested bounding box dies with a bare index error, and point tests or tile listings on a polygon lacking the needed coordinates or geographic box end in a null reference. Each of these should fail at the point of misuse, with an exception that says what is missing and how to supply it. Correctly built polygons must behave as before.

The constructor chooses between two kinds of polygon by comparing Type with "geo" and then, in a separate if, with "normal". Nothing handles the remaining case. A caller who writes "Geo" gets an object back, but neither comparison matches, so no array is stored and Count is never set. The mistake only surfaces later, in whichever method first touches the missing data, and by then the wrong string is no longer in sight.

The second weak spot is the empty array. The comment on Get_geo_AABBox says outright that an empty array throws at the read of index 0. That is an IndexOutOfRangeException from a private scan, which tells the caller nothing about the real rule: a bounding box needs at least one vertex. The program does build polygons with "geo" and true from a point list, so an empty selection there would probably end up in exactly this case.

The third group is the methods that rely on geo_AABB. Contain_Geo_Point, Get_list_Tiles_in and Get_list_Tiles_in_precis all call a method on it directly. A geo polygon built with getMinmax false, or a plain one, has no box, so all three give a NullReferenceException. The constructor's comment warns about this for Contain_Geo_Point, but a comment does not help someone reading a stack trace. Contain_Point has the mirrored problem: its loop reads Points[k].X for k below Count, and a freshly built geo polygon has a Count but no Points.

I want the constructor to reject what it can judge, and the methods to reject what depends on state. The type check goes first, because the kind of polygon decides how everything else is read, and the message quotes the value received. The empty-array check follows and applies only when getMinmax is true. Both throw ArgumentException with the parameter name, since the argument is what is wrong. Once the type is validated, the second branch can be a plain else.

I could compute the box lazily when geo_AABB is missing instead of throwing. That would hide the error, but it would also change what getMinmax means and would leave open what to do when the array is replaced later. geo_AABB has a public setter, so a caller may also assign the box by hand, and that stays valid. A clear InvalidOperationException is the smaller promise. I also leave an empty array with getMinmax false alone, because no box is asked for and a caller may fill the polygon afterwards.

For the box I add one private helper, Require_geo_AABB, which returns the box or throws. It takes the calling method's name so that the message starts with the operation the user asked for. It separates two situations with different remedies: if Geo_Points is null, the polygon has no geographic data at all and must be built as "geo"; if the points are there, only the box is missing, and either getMinmax or an assignment to geo_AABB cures it. Three copies of that check would drift apart, so one helper is worth having.

Take new ELVIRIA_PolygonD(pts, "Geo", true) with three valid points. Under the present lines it returns an object with Count 0, and Contain_Geo_Point on it throws a NullReferenceException. Under the new lines the constructor throws an ArgumentException whose text begins "Unknown polygon type 'Geo': expected 'geo' or 'normal'." With "geo", an empty array and true, the IndexOutOfRangeException becomes an ArgumentException saying that a 'geo' polygon needs at least one point to compute its bounding box.

Contain_Point needs some care. With Count 0 and Points null, as on an object from a misspelled type or one not filled yet, the loop over k never runs and nothing is dereferenced there. I don't want to turn that into a failure, so the guard requires both Points to be null and Count to be above zero, which is exactly when the read of Points[0] fails today. A geo polygon whose Points has been filled in the meantime passes the guard and goes on as before.

The exception types do change, and that is the one thing a caller could notice beyond the texts. Code that catches IndexOutOfRangeException or NullReferenceException around these calls would no longer match; I think that is unlikely, but the handlers around the construction still have to be checked. A null array is not part of this: it still ends in a NullReferenceException in the constructor. The comments on the constructor and on Get_geo_AABBox describe the old failures, so they have to be reworded too.

Tests should pin down the misspelled type, the empty array with getMinmax true and its acceptance with false, and Contain_Point on a geo polygon without Points. They should call all three box users on a geo polygon built with getMinmax false and on a plain one, checking that the message names the method and the right remedy. A triangle built with "geo" and true should also go through all three to show that valid polygons raise nothing.

@@ -21,11 +21,22 @@
     {
         /// <summary>
         /// Count is taken from the array here and bounds every edge loop, so it must track the
-        /// array if Points or Geo_Points is later replaced. Contain_Geo_Point dereferences
-        /// geo_AABB, so a geo polygon needs getMinmax set to true.
-        /// </summary>
+        /// array if Points or Geo_Points is later replaced. Contain_Geo_Point and the tile methods
+        /// refuse to run without geo_AABB, so a geo polygon needs getMinmax set to true.
+        /// </summary>
+        /// <exception cref="ArgumentException">Type is neither "geo" nor "normal", or getMinmax is
+        /// true and Points is empty.</exception>
         public ELVIRIA_PolygonD(PointD[] Points, string Type, bool getMinmax)
         {
+            if (Type != "geo" && Type != "normal")
+            {
+                throw new ArgumentException("Unknown polygon type '" + Type + "': expected 'geo' or 'normal'.", "Type");
+            }
+            // The extent scans start from the first vertex, so a box needs at least one.
+            if (getMinmax && Points.Length == 0)
+            {
+                throw new ArgumentException("A '" + Type + "' polygon needs at least one point to compute its bounding box.", "Points");
+            }
 
             if (Type == "geo")
             {
@@ -36,7 +47,7 @@
                 }
                 Count = Points.Length;
             }
-            if (Type == "normal")
+            else
             {
                 this.Points = Points;
                 if (getMinmax)
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Scans all vertices for the extent and builds geo_AABB with corners ordered top-left,
-        /// top-right, bottom-right, bottom-left. An empty array throws at the read of index 0.
+        /// top-right, bottom-right, bottom-left. The scan starts from index 0; the constructor
+        /// rejects an empty array before calling this.
         /// </summary>
         private void Get_geo_AABBox()
         {
@@ -197,6 +209,24 @@
         #endregion
 
         #region definition of functions containing a point
+
+        /// <summary>
+        /// Returns geo_AABB for the methods that cannot work without it. When it is missing, the
+        /// exception names the calling method and tells a polygon without geographic points apart
+        /// from one whose box was never computed.
+        /// </summary>
+        private ELVIRIA_AABBoxD Require_geo_AABB(string method)
+        {
+            if (geo_AABB != null)
+            {
+                return geo_AABB;
+            }
+            if (Geo_Points == null)
+            {
+                throw new InvalidOperationException(method + " needs geographic points, but Geo_Points is not set: build the polygon with Type 'geo' and getMinmax true.");
+            }
+            throw new InvalidOperationException(method + " needs the geographic bounding box, but geo_AABB is not set: build the polygon with getMinmax true or assign geo_AABB first.");
+        }
 
         /// <summary>
         /// Writes A + t_AB·AB = I + t_IP·IP and solves for both parameters with Cramer's rule. det
@@ -271,6 +301,11 @@
             // minX starts at 0, so the ray origin's X is at most −100 even when every vertex has a
             // positive X.
             double minX = 0;
+            // A geo polygon has a Count but no Points until they are filled separately.
+            if (Points == null && Count > 0)
+            {
+                throw new InvalidOperationException("Contain_Point needs plain coordinates, but Points is not set: use Contain_Geo_Point for a 'geo' polygon or fill Points first.");
+            }
             for (int k = 0; k < Count; k++)
             {
                 if (Points[k].X < minX)
@@ -343,7 +378,7 @@
 
             // Cheap rejection by the bounding box. Its half-open bounds also reject points lying
             // on the polygon's maximum X or Y.
-            if (!geo_AABB.Contain_Geo_Point(Geo_point))
+            if (!Require_geo_AABB("Contain_Geo_Point").Contain_Geo_Point(Geo_point))
             {
                 return false;
             }
@@ -393,7 +428,7 @@
         /// </summary>
         public List<PointD> Get_list_Tiles_in()
         {
-            List<PointD> Tiles_in_AABB = geo_AABB.Get_list_Tiles_inD();
+            List<PointD> Tiles_in_AABB = Require_geo_AABB("Get_list_Tiles_in").Get_list_Tiles_inD();
             List<PointD> Tiles_in_ELVIRIA_Polygon = new List<PointD>();
             foreach (PointD P in Tiles_in_AABB)
             {
@@ -407,7 +442,7 @@
 
         public List<PointD> Get_list_Tiles_in_precis()
         {
-            List<PointD> Tiles_in_AABB = geo_AABB.Get_list_Tiles_inD();
+            List<PointD> Tiles_in_AABB = Require_geo_AABB("Get_list_Tiles_in_precis").Get_list_Tiles_inD();
             List<PointD> Tiles_in_ELVIRIA_Polygon = new List<PointD>();
             foreach (PointD P in Tiles_in_AABB)
             {
